Someone driving the game from the console has no way to find out what can be pressed. Presses must be typed as Type.Method, or Type[selector].Method, and the only feedback is an error after a guess. I want a command, typed as "buttons" and optionally followed by the start of a name, that lists every press the current screen accepts, each written exactly as it would be typed. The list should leave out presses that can't happen now. It should also give a placeholder for each argument. A press whose method takes an argument that cannot be typed should be refused with a message, instead of escaping the command loop.

Today the only way to press something is to already know its name. `Run` sends any first word that is not wait, screen, tap, pause, resume or type on to `Press`. `Press` splits the word at its last dot and resolves the left part with `Find`. It then checks the method name against a rule written inline: the name starts with "On" and contains "Click", or it ends in "Click", and it is not in `Scene.NotWired`. A name in `Scene.OtherButtons` also passes. If a `Scene.Buttons` entry exists for "Type.Method", `Press` then asks whether one of the listed buttons is active, enabled and interactable. When someone types the bare word "buttons" today, it reaches `Press`. It has no dot, so `Press` throws "unknown command: buttons" and the session prints "  ? unknown command: buttons". Nothing in the session can report which presses exist.

All the knowledge needed for such a list is already inside `Press`, just not in a form that can be reused. The naming rule is one long boolean expression. The "can it be pressed now" test is a condition built around a `TryGetValue` on `Scene.Buttons`. The method lookup is a `GetMethods` call filtered by name and parameter count. If a listing copied these three pieces, the copies would drift apart the first time someone edits one of them. So I want to lift them into small helpers, `IsButton(name)`, `ButtonMethods(type)` and `CanPress(owner, name)`, and have both `Press` and the new listing call them. Then the list shows exactly what `Press` accepts.

I also want the list to be typeable as it stands. That means each entry needs a selector that `Find` resolves back to the very same component. `Find` walks `Engine.AllSceneObjects()` in order and returns the first active object holding the type. With a selector, it returns the first object whose name equals the selector or whose texts contain it. So the bare type name only works for the first instance. A game object's name works unless an earlier object shares that name or has a text containing it. A text works the same way. Working out all of that ahead of time would mean re-implementing `Find`. It is simpler and exact to build the candidates in order and keep the first one for which `Find(spec) == c`: the type alone, then the type with the object's name, then the type with each of its texts. If none of them resolves to the component, it cannot be addressed from the console, and leaving it out is honest.

There is another way to resolve each entry. I could invent a new selector form, such as an index, but `Find` is public, tests call it, and its selector language is what people already type. Staying inside that language keeps every listed line valid input for `Run` with no new parsing. The parsing in `Run` has one trap. It locates the end of a bracketed selector with the first "]." in the line. A selector that itself contains "]." would be cut in the wrong place, so those candidates are skipped. Texts with line breaks can never be typed on one line, so those are skipped too. A '[' inside a selector is harmless, because both `Run` and `Find` use the first '['.

To find the components, I walk the scene objects in the same order `Find` and `VisibleTexts` use. On each active object, I ask `Engine.GetComponent` for each non-abstract, non-generic `Component` type of the game's assembly. That is the same call and the same source of types that `Find` already uses. A HashSet of components guards against one component being returned under more than one requested type. The real type name is taken from `c.GetType()`, so the entry matches what `Find` looks up by name. Scene buttons registered in `Scene.OnClick` get the same special treatment `Press` gives them. They appear as "Button[...].onClick" only when `interactable` is true, which is exactly the condition `Press` checks before calling the click.

While extracting the method lookup I noticed a real hole in `Press`. Arguments are turned into values with `Convert.ChangeType(values[i], p.ParameterType, ...)`. That works for numbers, strings, booleans and the like. For a parameter of an object type such as a `GameObject`, for an enum, or for a nullable, it throws `InvalidCastException`. The catch filter in `Run` lists ArgumentException, FormatException, InvalidOperationException, MissingMemberException and IndexOutOfRangeException. `InvalidCastException` is not among them, so it escapes `Run` altogether and takes the command loop down with it. A listing that showed such a method with a "<target>" placeholder would invite exactly that crash.

The fix fits the shared helper. `ButtonMethods` keeps only methods whose parameters all have a type code that is not Object, DBNull or Empty, and are not enums. By-ref and nullable parameters report Object, so they drop out too. Generic method definitions are excluded as well. `Press` then looks its method up through `ButtonMethods`. For a method that cannot be typed, the lookup finds nothing and `Press` throws its existing `MissingMethodException` "Type has no button Name". `MissingMethodException` derives from `MissingMemberException`, so `Run` prints it as a normal "  ? ..." line. Bad text for a typeable type, such as "abc" for an int, still raises `FormatException` as before, and that is caught.

Take a method whose name ends in Click and which takes one GameObject parameter. Pressing it with any argument today makes `ChangeType` throw `InvalidCastException` out of `Run`. Afterwards the command prints "  ? Type has no button Name", and the method never appears in the list. Now take a first active instance of some script with a public method ending in Click and a single int parameter named amount. "buttons" prints "  Type.NameClick <amount>". If the `Scene.Buttons` entry for it says all its buttons are hidden or not interactable, the line is absent. `Press` would print "(the button can't be pressed now)" in that case, and both decisions come from the same `CanPress`.

The command itself does not run a frame. Listing should not move game time or print changes, so it calls no `Step`. An optional rest of the line filters entries by their start with an ordinal comparison, so "buttons Button" narrows the list to scene buttons. When nothing matches, it prints "(nothing can be pressed now)", with " on " and the filter appended if one was given. That way an empty answer is still visible in a transcript. Entries are de-duplicated while keeping their order, because overloads with the same parameter count and the same parameter names but different types would otherwise produce identical lines. `Press` picks the first of them anyway.

I also expose the listing as a public static method returning the lines without the leading indentation. Tests already call `Session.VisibleTexts()` and `Session.Find(...)` statically, so this follows the same pattern. A test can then take every listed entry and feed it back through `Run`.

Edge cases worth pinning down in tests come next. Right after `Start`, every entry from "buttons" run through `Session.Run` should print neither "?" nor "(the button can't be pressed now)". That is the property the whole feature rests on. A filter that matches nothing should give the "nothing can be pressed" line. After a screen change, entries from the previous screen whose buttons are now hidden should be gone. Running "buttons" must not change what the next command prints as new. Since it runs no frame and does not touch `shown`, the following `PrintChanges` should see the same state as before.

The rest of the public surface stays untouched. `Find`, `VisibleTexts`, `Start`, `AddRobot`, `Wait`, `Screen` and `End` keep their signatures and behaviour. `Run` still returns `!Engine.QuitRequested`. The messages "unknown command: ...", "... is not a button" and "... has no button ..." keep their texts. The only thing a caller notices besides the new command is the refused press in place of the escaping cast error.

The comments need a touch. The class summary should mention that the session can list what is pressable. The `Press` summary should say that only methods whose arguments can be typed count as buttons, since that is now part of the rule.

@@ -12,6 +12,7 @@
 /// <summary>
 /// One launch of the game: loads scene "Sceene1", runs frames and carries out the player's
 /// commands, printing what appears or changes on screen and what the game asks of the device.
+/// "buttons" lists every press the screen takes now, written as it would be typed.
 /// </summary>
 public sealed class Session
 {
@@ -93,6 +94,11 @@
                 case "screen":
                     Screen();
                     break;
+                case "buttons":
+                    List<string> pressable = PressableButtons().Where(s => s.StartsWith(rest, StringComparison.Ordinal)).ToList();
+                    foreach (string entry in pressable) output.WriteLine("  " + entry);
+                    if (pressable.Count == 0) output.WriteLine("  (nothing can be pressed now" + (rest.Length == 0 ? "" : " on " + rest) + ")");
+                    break;
                 case "tap":
                     string[] xy = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                     Input.Tap(xy.Length == 2 ? new Vector3(float.Parse(xy[0], CultureInfo.InvariantCulture), float.Parse(xy[1], CultureInfo.InvariantCulture), 0) : new Vector3(UnityEngine.Screen.width / 2f, UnityEngine.Screen.height / 2f, 0));
@@ -126,7 +132,8 @@
     }
 
     /// <summary>A button press: calls the public method on the scene's active object of that type.
-    /// "Type[selector].Method" picks the object whose name is the selector or whose text contains it.</summary>
+    /// "Type[selector].Method" picks the object whose name is the selector or whose text contains it.
+    /// Only methods whose arguments can be typed (numbers, text, true or false) count as buttons.</summary>
     void Press(string call, string args)
     {
         int dot = call.LastIndexOf('.');
@@ -138,14 +145,13 @@
             if (sceneButton.interactable) click();
             return;
         }
-        if (!((name.StartsWith("On") && name.Contains("Click") || name.EndsWith("Click")) && !Scene.NotWired.Contains(name) || Scene.OtherButtons.Contains(name)))
+        if (!IsButton(name))
             throw new ArgumentException(name + " is not a button");
         string[] values = args.Length == 0 ? new string[0] : args.Split(' ');
-        MethodInfo method = owner.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+        MethodInfo method = ButtonMethods(owner.GetType())
             .FirstOrDefault(m => m.Name == name && m.GetParameters().Length == values.Length);
         if (method == null) throw new MissingMethodException(owner.GetType().Name + " has no button " + name);
-        if (Scene.Buttons.TryGetValue(owner.GetType().Name + "." + name, out var buttons)
-            && !buttons(owner).Any(b => b != null && b.gameObject.activeInHierarchy && (!(b is Behaviour be) || be.enabled) && (!(b is Selectable s) || s.interactable)))
+        if (!CanPress(owner, name))
         {
             output.WriteLine("  (the button can't be pressed now)");
             return;
@@ -153,6 +159,33 @@
         object[] parameters = method.GetParameters().Select((p, i) => Convert.ChangeType(values[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
         try { method.Invoke(owner, parameters); }
         catch (TargetInvocationException e) { Engine.Errors.Add(e.InnerException); Console.Error.WriteLine("EXCEPTION: " + e.InnerException); }
+    }
+
+    /// <summary>Whether a method of that name is wired to a button in the scene.</summary>
+    static bool IsButton(string name)
+    {
+        return (name.StartsWith("On") && name.Contains("Click") || name.EndsWith("Click")) && !Scene.NotWired.Contains(name) || Scene.OtherButtons.Contains(name);
+    }
+
+    /// <summary>The public methods of a script that a press can call: button names whose arguments can all be typed.</summary>
+    static IEnumerable<MethodInfo> ButtonMethods(Type type)
+    {
+        return type.GetMethods(BindingFlags.Instance | BindingFlags.Public)
+            .Where(m => !m.IsGenericMethodDefinition && IsButton(m.Name) && m.GetParameters().All(p => Typeable(p.ParameterType)));
+    }
+
+    /// <summary>Whether a typed word turns into a value of that type: numbers, text, true or false, not objects or enums.</summary>
+    static bool Typeable(Type type)
+    {
+        TypeCode code = Type.GetTypeCode(type);
+        return !type.IsEnum && code != TypeCode.Object && code != TypeCode.DBNull && code != TypeCode.Empty;
+    }
+
+    /// <summary>Whether the scene shows a button for that method now: one of its buttons is active, enabled and interactable.</summary>
+    static bool CanPress(Component owner, string name)
+    {
+        return !Scene.Buttons.TryGetValue(owner.GetType().Name + "." + name, out var buttons)
+            || buttons(owner).Any(b => b != null && b.gameObject.activeInHierarchy && (!(b is Behaviour be) || be.enabled) && (!(b is Selectable s) || s.interactable));
     }
 
     /// <summary>The scene's active script of a type: "Type", or "Type[selector]".</summary>
@@ -191,6 +224,67 @@
         yield return go;
         foreach (Transform child in go.transform)
             foreach (GameObject g in Subtree(child.gameObject)) yield return g;
+    }
+
+    /// <summary>
+    /// Every press the scene takes now, in hierarchy order, written as it would be typed: "Type.Method",
+    /// or "Type[selector].Method" when another object of the type comes first, with a placeholder per argument.
+    /// Presses that would be refused as not possible now are left out.
+    /// </summary>
+    public static List<string> PressableButtons()
+    {
+        List<string> list = new List<string>();
+        HashSet<Component> seen = new HashSet<Component>();
+        Type[] scripts = typeof(GM).Assembly.GetTypes()
+            .Where(t => !t.IsAbstract && !t.ContainsGenericParameters && typeof(Component).IsAssignableFrom(t)).ToArray();
+        foreach (GameObject go in Engine.AllSceneObjects())
+        {
+            if (!go.activeInHierarchy) continue;
+            foreach (Type type in scripts)
+            {
+                Component c = Engine.GetComponent(go, type);
+                if (c == null || !seen.Add(c)) continue;
+                string spec = Selector(c);
+                if (spec == null) continue;
+                if (c is Button sceneButton && Scene.OnClick.TryGetValue(sceneButton, out Action _))
+                {
+                    if (sceneButton.interactable) AddOnce(list, spec + ".onClick");
+                    continue;
+                }
+                foreach (MethodInfo m in ButtonMethods(c.GetType()))
+                    if (CanPress(c, m.Name))
+                        AddOnce(list, spec + "." + m.Name + string.Concat(m.GetParameters().Select(p => " <" + p.Name + ">")));
+            }
+        }
+        return list;
+    }
+
+    /// <summary>The shortest way to pick that script with Find: its type alone, then with its object's
+    /// name, then with one of its texts; null when none of them leads back to it.</summary>
+    static string Selector(Component c)
+    {
+        string type = c.GetType().Name;
+        List<string> specs = new List<string> { type };
+        if (!c.gameObject.name.Contains("].")) specs.Add(type + "[" + c.gameObject.name + "]");
+        foreach (Text t in Texts(c.gameObject))
+            if (!string.IsNullOrEmpty(t.text) && !t.text.Contains("\n") && !t.text.Contains("]."))
+                specs.Add(type + "[" + t.text + "]");
+        foreach (string spec in specs)
+        {
+            try
+            {
+                if (Find(spec) == c) return spec;
+            }
+            catch (ArgumentException)
+            {
+            }
+        }
+        return null;
+    }
+
+    static void AddOnce(List<string> list, string entry)
+    {
+        if (!list.Contains(entry)) list.Add(entry);
     }
 
     /// <summary>Runs frames for that much game time, printing what appears as it appears.</summary>
